The uninstall tests only cover the simplest layouts. The install and packages folders hold one top-level file each, the database is always empty, and the three removals are never checked together in one call. A real install has nested folders, feeds in subfolders, and a database full of tables. A regression in any of these would slip through. Also, a database test that fails before its last line leaves the test database on the server. Please cover nested trees, a populated database and a combined run, and make sure the test database is always cleaned up.

Today the class checks three things. The first is that `Uninstall` deletes the install folder and keeps or deletes one package file, depending on `DeletePackages`. The second is that it drops or keeps an empty database, depending on `DeleteDatabase`. The third is that it passes over things that are already gone. Each folder test writes exactly one empty file directly inside `InstallFolder` and `PackagesFolder`. The database test creates a bare database with no tables. No test turns on more than one kind of removal against real content at the same time.

That leaves real gaps. A recursive delete that works for one top-level file can still fail on a tree, for example if the code deletes files but not subfolders, or only the top level. The packages case matters in both directions. With `DeletePackages` false, packages in nested feed folders must survive. With it true, they must be gone. Nothing pins either down below the top level. On the database side, an empty database proves little. A real one has tables and rows, and the drop should not depend on the database being empty.

There is also a cleanup weakness. `DropsDatabaseAsOptionsSay` drops the database on its own last line. If the assertion before it fails, that line never runs and the database stays on the server. The next run only recovers because it drops before it creates. `Dispose` cleans the temp folder but knows nothing about the database. I want cleanup in `Dispose`, so it runs whether or not the test passed.

`Dispose` must not reach the server unconditionally, though. The folder tests run without any PostgreSQL today, and they should keep doing so. So I keep a `databaseCreated` flag. A new `CreateDatabase` helper sets it, then performs the same drop-then-create pair the database test now does inline. `Dispose` drops the database only when the flag is set. `AlreadyGoneIsSkipped` drops the database itself but never creates it, so it leaves the flag false and `Dispose` does nothing extra there. Once `Dispose` owns cleanup, the trailing drop in `DropsDatabaseAsOptionsSay` goes away. Its assertion, `Assert.Equal(!deleteDatabase, DatabaseExists())`, stays exactly as it is. The header comment says `Dispose` deletes whatever is left of the folder, so it has to mention the database too.

For the nested case I add a small `WriteFile(folder, params parts)` helper. It combines the parts, creates the parent directory and writes an empty file, then returns the path. The new theory builds an install tree with `ProGet.Service.exe`, `Web/web.config` and `Web/bin/ProGet.dll`. It builds packages under `feeds/main/a.nupkg` and `feeds/other/b.nupkg`. It asserts the install folder is gone, and that each nested package exists exactly when `DeletePackages` is false. Take `deletePackages = false`. Present lines never look below the top level of `Packages`, so a bug that wiped subfolders would pass. The new test expects both nested files to exist afterwards. With `true`, it expects both gone, which also catches a removal that only deletes top-level files. I leave the original single-file test untouched rather than folding it in, since it is the simplest statement of the rule.

The populated database needs statements run inside the test database, not through `Server`. `Sql` currently always connects with `Server`, and its comment says this is so statements do not run inside the database they drop. The obvious move is to let `Sql` take an optional connection string that falls back to `Server`. The trap is pooling. A pooled connection to the test database stays open on the server after `using` disposes it. `DROP DATABASE` then refuses because another session is connected. The test would then check the pool rather than the uninstaller. So the connection string for statements inside the test database, `Inside`, is built from `options.ConnectionString` with `Pooling = false`. Every such statement then closes its session for real. Calling a pool-clearing method after each statement would also work, but it is easier to forget. A connection string that cannot pool cannot leak a session.

With that, `DropsDatabaseThatHoldsData` creates the database, creates a `Feeds` table and inserts a row through `Inside`. It sets `DeleteDatabase` to true, runs `Uninstall`, and asserts `DatabaseExists()` is false. The quoted, mixed-case table name matches the style the file already uses for the database name. The statements go through the same `Sql` method with a named `connectionString:` argument. `DatabaseExists` keeps passing `Database` positionally as `name`, so its call is unchanged.

The combined theory runs all three removals at once, because that is how a real uninstall works. It writes one service file and one package file, creates the database, and sets both `DeletePackages` and `DeleteDatabase` to the theory value. It then asserts that the service file and install folder are gone, and that the package and the database each exist exactly when the value is false. With `false`, the expected outcome is: install folder gone, `a.nupkg` present, `DatabaseExists()` true. With `true`, all three are gone. I assert the package file, not the packages folder. The existing tests only state what happens to files, and I do not want to guess whether the uninstaller also removes the empty folder.

Every check that exists today stays. The single-file theory is untouched. The database theory keeps its assertion and only moves its setup into `CreateDatabase` and its cleanup into `Dispose`. `AlreadyGoneIsSkipped` is unchanged. Nothing here needs a new `UninstallOptions` member or any new call on `UninstallProGetTask`. The tests only use `Uninstall` and the properties already set in this class, and the Npgsql types already imported. `NpgsqlConnectionStringBuilder` with `Pooling` is part of the library the file already uses.

The `Sql` comment needs rewording. It is still true that the default is `Server`, so drops do not run inside the database they drop. But it now also has to say that statements meant for the test database pass `Inside` instead. `Inside` gets a short comment explaining why pooling is off, since that is the non-obvious part a later maintainer might "simplify" away. One detail on ordering: `CreateDatabase` sets the flag before dropping and creating. If `CREATE` itself throws partway, `Dispose` still attempts the `IF EXISTS` drop, which is harmless when nothing was made.

@@ -1,8 +1,8 @@
 /*
  * Checks that the uninstall routine always removes the install folder, and removes packages and
  * the database only when the options ask. Every test instance gets its own folder under the temp
- * path, and Dispose deletes whatever is left of it. The database checks open a fresh server
- * connection for each statement through Sql.
+ * path, and Dispose deletes whatever is left of it, together with the test database when a test
+ * created one. The database checks open a fresh server connection for each statement through Sql.
  */
 using System;
 using System.IO;
@@ -25,6 +25,8 @@
 
     private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private readonly UninstallOptions options;
+    // Set by CreateDatabase, so Dispose only needs a server for tests that used one.
+    private bool databaseCreated;
 
     public UninstallProGetTaskTests()
     {
@@ -40,6 +42,9 @@
     {
         if (Directory.Exists(root))
             Directory.Delete(root, true);
+        // Runs even when an assertion failed, so no test leaves the database on the server.
+        if (databaseCreated)
+            Sql($"DROP DATABASE IF EXISTS {Quoted}");
     }
 
     [Theory]
@@ -64,17 +69,65 @@
     [InlineData(true)]
     public void DropsDatabaseAsOptionsSay(bool deleteDatabase)
     {
-        // Dropping first clears a copy left by an earlier failed run, which would make CREATE
-        // fail.
-        Sql($"DROP DATABASE IF EXISTS {Quoted}");
-        Sql($"CREATE DATABASE {Quoted}");
+        CreateDatabase();
         options.DeleteDatabase = deleteDatabase;
 
         UninstallProGetTask.Uninstall(options);
 
         Assert.Equal(!deleteDatabase, DatabaseExists());
-        // This cleans up the case where the database was kept.
-        Sql($"DROP DATABASE IF EXISTS {Quoted}");
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemovesNestedTreesAsOptionsSay(bool deletePackages)
+    {
+        // A real install has subfolders, and packages sit one folder down per feed.
+        WriteFile(options.InstallFolder, "ProGet.Service.exe");
+        WriteFile(options.InstallFolder, "Web", "web.config");
+        WriteFile(options.InstallFolder, "Web", "bin", "ProGet.dll");
+        var first = WriteFile(options.PackagesFolder, "feeds", "main", "a.nupkg");
+        var second = WriteFile(options.PackagesFolder, "feeds", "other", "b.nupkg");
+        options.DeletePackages = deletePackages;
+
+        UninstallProGetTask.Uninstall(options);
+
+        Assert.False(Directory.Exists(options.InstallFolder));
+        Assert.Equal(!deletePackages, File.Exists(first));
+        Assert.Equal(!deletePackages, File.Exists(second));
+    }
+
+    [Fact]
+    public void DropsDatabaseThatHoldsData()
+    {
+        // A used install leaves tables and rows behind; the drop must not need an empty database.
+        CreateDatabase();
+        Sql("CREATE TABLE \"Feeds\" (\"Feed_Id\" int PRIMARY KEY, \"Feed_Name\" text)", connectionString: Inside);
+        Sql("INSERT INTO \"Feeds\" VALUES (1, 'main')", connectionString: Inside);
+        options.DeleteDatabase = true;
+
+        UninstallProGetTask.Uninstall(options);
+
+        Assert.False(DatabaseExists());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RemovesEverythingTogetherAsOptionsSay(bool deleteAll)
+    {
+        // All three removals in one call, as a real uninstall runs them.
+        var service = WriteFile(options.InstallFolder, "ProGet.Service.exe");
+        var package = WriteFile(options.PackagesFolder, "a.nupkg");
+        CreateDatabase();
+        options.DeletePackages = options.DeleteDatabase = deleteAll;
+
+        UninstallProGetTask.Uninstall(options);
+
+        Assert.False(File.Exists(service));
+        Assert.False(Directory.Exists(options.InstallFolder));
+        Assert.Equal(!deleteAll, File.Exists(package));
+        Assert.Equal(!deleteAll, DatabaseExists());
     }
 
     [Fact]
@@ -94,11 +147,37 @@
     private static bool DatabaseExists() =>
         (long)Sql("SELECT count(*) FROM pg_database WHERE datname = @name", Database) == 1;
 
-    private static object Sql(string sql, string name = null)
+    /// <summary>
+    /// Connects to the test database itself without pooling, so no idle session stays open to
+    /// block DROP DATABASE.
+    /// </summary>
+    private string Inside =>
+        new NpgsqlConnectionStringBuilder(options.ConnectionString) { Pooling = false }.ConnectionString;
+
+    private void CreateDatabase()
     {
-        // The connection uses Server, not options.ConnectionString, so the statements do not run
-        // inside the database they drop.
-        using (var connection = new NpgsqlConnection(Server))
+        // Dropping first clears a copy left by an earlier failed run, which would make CREATE
+        // fail.
+        databaseCreated = true;
+        Sql($"DROP DATABASE IF EXISTS {Quoted}");
+        Sql($"CREATE DATABASE {Quoted}");
+    }
+
+    private static string WriteFile(string folder, params string[] parts)
+    {
+        // Empty files are enough, since only whether they exist is checked.
+        var path = Path.Combine(folder, Path.Combine(parts));
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "");
+        return path;
+    }
+
+    private static object Sql(string sql, string name = null, string connectionString = null)
+    {
+        // By default the connection uses Server, not options.ConnectionString, so the statements
+        // do not run inside the database they drop. Statements meant for the test database pass
+        // Inside instead.
+        using (var connection = new NpgsqlConnection(connectionString ?? Server))
         using (var command = new NpgsqlCommand(sql, connection))
         {
             // The parameter is bound only when a name is given; the DDL calls pass none.
